The one-way doors dungeon test changes the entry setting on the joints of the loaded zone room prefabs and never undoes it. Any test that builds a dungeon later in the same process can then get one-way doors it did not ask for, so its result depends on run order. The prefabs should be as they were once that test has its floor, even if building fails.

The one-way doors test loads every room prefab under the dungeon zones "1" and "2" and sets `wayIn` on each `JointMarker` to whether the joint is named left. `Resources.LoadAll` hands out the loaded assets themselves, not copies, so this writes to objects that outlive the test. Nothing in the test writes the old values back. The floor it builds needs the altered prefabs, but everything after that reads the log and the finished dungeon.

Take a joint named right whose prefab has `wayIn` true. Today it becomes false and is still false when the test ends, so a later test that loads the same room sees a door that cannot be entered. With the restore in place it is false only while the floor is built and true again right after. A joint named left that starts out false shows why I record each value: it is true during the build and must go back to false, which a blanket reset to true would get wrong. How far the leak reaches depends on whether the host keeps loaded assets between tests. It probably does, as Unity does, but the test should not rely on either answer.

I considered altering copies of the rooms instead, but the dungeon maker probably loads the prefabs by path itself and would never see them. Putting the values back at the very end of the test is not enough either, because a failed assertion or an exception from `ToNextFloor` would skip it. So the change of doors goes into a helper, `WithOneWayDoors`, which takes the building step as an action and restores in a `finally` block. It sits beside the other small static helpers, and the test body then says what it does without the bookkeeping.

The scope of the action matters. It has to include both `ToNextFloor` and the two engine steps after it, since part of the build may happen in those frames. The seed is set inside it as well, directly before the build, so loading the prefabs and closing the joints still come first and the random sequence the test counts on starts at the same point. The joints are collected into a list once, so the values recorded and the values restored belong to the same objects in the same order. The recording happens before any joint is touched, and the writes themselves are inside the `try`. I leave the seed as it is; this is only about the prefabs.

The existing checks stay as they are and still pin what matters: the log must contain the room selection failure, which shows that the one-way doors were in force during the build, and it must not contain "No endJoint available". I add no assertion that the values are back, since it would only repeat the loop in the `finally` block. What is worth trying is running this test before the other dungeon tests and after them, and expecting the same results both ways.

@@ -24,6 +24,31 @@
     static Vector3 Spawn(int i) => Object.FindObjectOfType<PlayerSpawner>().spawnPositions[i].position;
 
     /// <summary>
+    /// Runs build while only the joints named left in the dungeon's zone prefabs allow entry. The
+    /// loaded prefabs outlive the test, so every joint gets its own wayIn back afterwards, even
+    /// when build throws.
+    /// </summary>
+    static void WithOneWayDoors(System.Action build)
+    {
+        var joints = new[] { "1", "2" }
+            .SelectMany(zone => Resources.LoadAll<GameObject>("Rooms/dungeon/" + zone))
+            .SelectMany(r => r.GetComponentsInChildren<JointMarker>())
+            .ToList();
+        var wayIns = joints.Select(j => j.wayIn).ToList();
+        try
+        {
+            foreach (var joint in joints)
+                joint.wayIn = joint.name == "left";
+            build();
+        }
+        finally
+        {
+            for (int i = 0; i < joints.Count; i++)
+                joints[i].wayIn = wayIns[i];
+        }
+    }
+
+    /// <summary>
     /// The attack comes from one unit along the target's up axis with a multiplier of 1. Callers
     /// add the target's defense to the damage they mean to deal.
     /// </summary>
@@ -256,13 +281,13 @@
     public void WithOneWayDoorsTheDungeonTriesTheStartsAndTheZonesOtherJointsAndKeepsNoFailedAttempt()
     {
         StartRun();
-        // In the loaded zone prefabs, only joints named left allow entry.
-        foreach (var zone in new[] { "1", "2" })
-            foreach (var joint in Resources.LoadAll<GameObject>("Rooms/dungeon/" + zone).SelectMany(r => r.GetComponentsInChildren<JointMarker>()))
-                joint.wayIn = joint.name == "left";
-        UnityEngine.Random.InitState(2);   // the start and the first zone try a joint that fails first
-        FloorManager.instance.ToNextFloor();
-        Engine.Step(2);
+        // The doors are one-way only until the floor is built. The checks below read the result.
+        WithOneWayDoors(() =>
+        {
+            UnityEngine.Random.InitState(2);   // the start and the first zone try a joint that fails first
+            FloorManager.instance.ToNextFloor();
+            Engine.Step(2);
+        });
         // the start's joints that fail are logged as warnings; a zone tries its other end joints before that
         Assert.Contains("Warning: DungeonMaker+RoomSelectFailureException", log.ToString());
         Assert.DoesNotContain("No endJoint available", log.ToString());
